The bus and coroutine tests leave several documented behaviours unchecked. The file header promises that subscription changes made inside a handler wait until the outermost Publish ends, but only additions are tested, not a listener being removed mid-publish. Nothing shows that an UnSubscribe outside a publish applies at once and only to its own event type, or that a publish reaches only its own type's listeners. Stopping a schedule or routine before its first wait ends is also untested. These cases should be covered, and the header should describe the extra coverage.

This file tests two things: the coroutine helper against the stepped Engine clock, and the EventBus. Its header says that subscriptions changed inside a handler only take effect after the outermost Publish returns. The existing bus test checks that promise only for additions. Once removes itself and adds Late, and the nested HEALTH_ADDED case adds Late during an outer publish. No test removes another listener during a publish. A bus that removed listeners at once, while delaying additions, would still pass everything here, and the header would be wrong.

Removals outside a publish are not tested either. Every UnSubscribe in the file happens inside a handler. A bus that kept every removal made outside a publish pending forever, or that removed a handler from every event type instead of the named one, would pass today's tests. The routing test also publishes only HEALTH_ADDED. It checks that the HEALTH_REMOVED listener stays at zero, but never publishes HEALTH_REMOVED to show that listener being reached on its own while the first listener's received arguments stay untouched.

On the coroutine side, the first test stops tick and run only after twenty steps, when both have already fired twice. The case of stopping right away is open. A Schedule has already run its action once and a Run has reached its first yield, so the stop has to cancel a pending WaitForSeconds rather than a loop between repeats. That is a plausible place for a helper to leak one more call.

I prefer adding new facts to stretching the existing ones, and the one exception is the routing test. The Applies test already builds up state on its bus: Late is on PLAYER_ADDED, and Again and Late are both on HEALTH_ADDED. Adding a removal case there would make its expected lists harder to read. A separate fact with its own bus keeps each expectation local. The routing test only gains two extra assertions, because it already has a listener on HEALTH_REMOVED.

For the removal during a publish, I subscribe First and then Second to HEALTH_REMOVED. First records "first" and, the first time only, unsubscribes Second. A removed flag keeps the second publish from calling UnSubscribe again for a handler that is already gone. I do not want the test to depend on how the bus treats removing an absent handler. I also do not want it to depend on the order in which listeners are called. If Second runs before First, it runs anyway. If it runs after First, it runs only because the removal is pending. So I check the count of two and that both names are present, not a fixed order. Then I clear the list, publish again, and expect exactly "first". That shows the pending removal was applied when the publish returned.

Here is an example with a bus that removes at once and calls in subscription order. The first publish yields ["first"], a count of one, so the new fact fails. With the behaviour the header describes, it yields two entries, then ["first"] on the next publish.

For the outside removal, one local function Count is subscribed to both PLAYER_ADDED and HEALTH_ADDED. It records the first publish argument cast to string. Count is a named local function, just as Once is passed to UnSubscribe today, so Subscribe and UnSubscribe receive the same delegate target. I unsubscribe it from PLAYER_ADDED only, then publish PLAYER_ADDED with "player", HEALTH_ADDED with "health" and HEALTH_REMOVED with "none". The expected list is exactly ["health"]. A bus that ignored the removal would give ["player", "health"]. A bus that dropped Count from every type would give an empty list. The HEALTH_REMOVED publish has no listener at all, and the exact-list assertion also shows it is a harmless no-op.

The routing sharpening publishes HEALTH_REMOVED with "enemy" after the existing assertions. I then expect others to be one and received to still equal { "player", 3 }. Before this, a bus that sent every publish to every listener would have been caught only by others staying zero. Now the reverse direction is pinned too, since a HEALTH_REMOVED publish must not overwrite what the HEALTH_ADDED listener got.

The coroutine fact resets the Engine, creates a helper, and starts the same two jobs as the first test with the same 0.25 second interval. It stops both straight away, then steps sixty times. The first test shows that twenty steps cover 0.3 seconds but not 0.5, so one step falls between 0.015 and 0.025 seconds. Sixty steps therefore cover at least 0.9 seconds, several intervals past the first wait. The expected list is exactly ["tick", "run"], the two entries the first test already shows exist before any step. A helper whose Stop did not cancel a pending wait would add at least one "tick" or "run". I reuse the Steps routine rather than writing a new one, since it is already an endless loop that ends only through Stop.

I place the coroutine fact directly before the tick-rejection test so it sits next to the other coroutine test. It needs Engine.Reset for the same reason as the others: the engine state is static, and the assembly attribute already disables parallel runs. The removal fact goes before the None test, and the outside-removal fact goes at the end of the class.

Nothing existing is loosened. Every current assertion stays as it is, and the routing test only gains checks after its old ones. I do not touch PerformWithDelay's cancellation, because these lines never use a return value from it, and I would only be guessing at its signature. The header comment widens to mention removals during a publish and immediate changes outside one, so it keeps describing what the file checks.

The new tests pin down four things. A listener removed mid-publish runs once more in that publish and not afterwards. Removal outside a publish is immediate and scoped to the named type. A publish reaches only its own type's listeners. Stopping a schedule or routine during its first wait prevents any further call.

@@ -1,9 +1,11 @@
 /*
  * Checks CoroutineHelper's delays, repeating schedules, coroutine runs and stops against the
- * shared stepped Engine clock, and checks EventBus routing by event type. The bus tests also check
- * that subscriptions changed inside a handler only take effect after the outermost Publish
- * returns. Coroutine tests call Engine.Reset first because the engine's state is static, which is
- * also why parallel test runs are disabled.
+ * shared stepped Engine clock, including jobs stopped before their first wait ends, and checks
+ * EventBus routing by event type. The bus tests also check that subscriptions changed inside a
+ * handler, additions and removals alike, only take effect after the outermost Publish returns,
+ * while changes made outside a publish apply at once and only to the type they name. Coroutine
+ * tests call Engine.Reset first because the engine's state is static, which is also why parallel
+ * test runs are disabled.
  */
 using System.Collections.Generic;
 using Common;
@@ -40,6 +42,22 @@
         // The delay has already fired once and both repeating jobs are stopped, so sixty more
         // steps add nothing and the count stays at 5.
         Assert.Equal(5, calls.Count);
+    }
+
+    [Fact]
+    public void CoroutineHelperStopsJobsBeforeTheirFirstWaitEnds()
+    {
+        Engine.Reset();
+        var helper = new GameObject("helper").AddComponent<CoroutineHelper>();
+        var calls = new List<string>();
+        var tick = helper.Schedule(() => calls.Add("tick"), 0.25f);
+        var run = helper.Run(Steps(calls));
+        // Stopping right away keeps the entries made before the first wait, but neither job may
+        // fire again once its 0.25 second interval has passed during the sixty steps.
+        helper.Stop(tick);
+        helper.Stop(run);
+        for (var i = 0; i < 60; i++) Engine.Step();
+        Assert.Equal(new[] { "tick", "run" }, calls);
     }
 
     [Fact]
@@ -85,6 +103,11 @@
         // order.
         Assert.Equal(new object[] { "player", 3 }, received);
         Assert.Equal(0, others);
+        // A publish of the other type reaches only its own listener and leaves the first
+        // listener's arguments as they were.
+        bus.Publish(GameEventType.HEALTH_REMOVED, "enemy");
+        Assert.Equal(1, others);
+        Assert.Equal(new object[] { "player", 3 }, received);
     }
 
     [Fact]
@@ -130,6 +153,35 @@
     }
 
     [Fact]
+    public void EventBusRunsAListenerRemovedDuringAPublishOnceMore()
+    {
+        var bus = new EventBus();
+        var calls = new List<string>();
+        var removed = false;
+        void Second(object[] args) => calls.Add("second");
+        void First(object[] args)
+        {
+            calls.Add("first");
+            if (removed) return;
+            removed = true;
+            // Second's removal stays pending until this publish ends, so Second still runs in it
+            // whichever order the two listeners are called in.
+            bus.UnSubscribe(GameEventType.HEALTH_REMOVED, Second);
+        }
+
+        bus.Subscribe(GameEventType.HEALTH_REMOVED, First);
+        bus.Subscribe(GameEventType.HEALTH_REMOVED, Second);
+        bus.Publish(GameEventType.HEALTH_REMOVED);
+        Assert.Equal(2, calls.Count);
+        Assert.Contains("first", calls);
+        Assert.Contains("second", calls);
+
+        calls.Clear();
+        bus.Publish(GameEventType.HEALTH_REMOVED);
+        Assert.Equal(new[] { "first" }, calls);
+    }
+
+    [Fact]
     public void EventBusIgnoresNone()
     {
         var bus = new EventBus();
@@ -139,4 +191,21 @@
         bus.Publish(GameEventType.None);
         Assert.Equal(0, calls);
     }
+
+    [Fact]
+    public void EventBusUnSubscribeOutsideAPublishIsImmediateAndPerType()
+    {
+        var bus = new EventBus();
+        var calls = new List<string>();
+        void Count(object[] args) => calls.Add((string)args[0]);
+        bus.Subscribe(GameEventType.PLAYER_ADDED, Count);
+        bus.Subscribe(GameEventType.HEALTH_ADDED, Count);
+        // Outside a publish the removal applies at once, and only to the type it names.
+        bus.UnSubscribe(GameEventType.PLAYER_ADDED, Count);
+        bus.Publish(GameEventType.PLAYER_ADDED, "player");
+        bus.Publish(GameEventType.HEALTH_ADDED, "health");
+        // A type nobody listens to is published without any effect.
+        bus.Publish(GameEventType.HEALTH_REMOVED, "none");
+        Assert.Equal(new[] { "health" }, calls);
+    }
 }
